The emulated certificate can only pretend to be in date. Its validity flag is a constant true, and its dates always surround the current moment, so nobody running against the emulator can see how the program treats a certificate that has expired or has not come into force. Those are ordinary situations for a signing certificate and deserve rehearsal without a real one. Let whoever creates an emulated certificate choose which of these situations it represents, with dates and validity flag agreeing. Certificates created as they are today must keep behaving exactly as they do now.

The emulated certificate stands in for a real one when the document exchange runs without a signing device. What it says about time is built from three independent pieces: EffectiveDate returns DateTime.Now.AddDays(-100), ExpirationDate returns DateTime.Now.AddDays(100), and IsValidByDate returns the literal true. Nothing passed at construction influences any of them. The int constructor stores a number in index, and that number only selects which data the certificate presents.

The consequence is that one whole class of behaviour cannot be exercised. Any code that refuses, hides or warns about an out-of-date certificate takes the happy path every time it meets this class. A mistake in such code would first show itself with a real certificate that has really run out, which is an awkward moment to learn about it.

The cause is that validity is stated rather than derived. Because the flag is a constant, changing the dates alone would not be enough: I would get a certificate whose expiration lies in the past while IsValidByDate still claims true. An emulator that contradicts itself is worse than one that is merely limited, so the dates and the flag have to move together, and the flag should come from the dates.

What a caller needs to express is a situation: in date, expired, or not yet in force. I make that a small public enum, EmulatedValidity, with Valid, Expired and NotYetValid, and accept it in a second constructor next to the number. A call such as new EmulatedCertificate(1, EmulatedValidity.Expired) then reads as what it means, and the choice of subject stays independent of the choice of state.

The obvious alternative is to accept two DateTime values. That is more general, but it forces every caller to do date arithmetic for what is nearly always one of three cases, and it raises the question of reversed dates. It also fixes the window, whereas the present dates slide with the clock. A certificate created with a fixed expiry could change state halfway through a long session, which I would rather not introduce by accident.

Another route is to tie the state to the number, for instance by declaring that some further index is the expired one. I reject that because the number already has a meaning, and the warehouse code creates these objects with 0, with 1 and with an incrementing counter. Giving certain numbers a hidden second meaning could turn an existing certificate expired without anybody asking for it.

So I keep the sliding window and move it as a block. The present window is 200 days long with the current moment in the middle, so half of it is 100 days, which becomes HalfWindowDays. A single field, _shiftDays, says how far the block is moved: zero for Valid, minus 200 for Expired, plus 200 for NotYetValid. One number is easier to keep right than two separately chosen offsets, and the start can never land after the end.

Shifting by twice the half window leaves the nearer edge a full 100 days from now in both new states. That margin matters because the clock is read more than once when a certificate is examined, and because DateTime.Now is local time and can jump by an hour at a daylight saving change. Neither effect comes anywhere near 100 days, so the state cannot flicker between two reads.

Take a clock standing at noon on 15 June 2024. Today EmulatedCertificate(0) gives 7 March 2024 as its start, 23 September 2024 as its end, and true for IsValidByDate. With the new code the same call has a shift of zero, so the offsets are still minus 100 and plus 100 and all three answers are the same. The comparison yields true because now lies between the two dates.

At the same moment, a certificate created as Expired gets offsets of minus 300 and minus 100, so it runs from 20 August 2023 to 7 March 2024 and IsValidByDate is false because now is past the end. One created as NotYetValid runs from 23 September 2024 to 11 April 2025 and is false because the start is still ahead. Today there is no way to ask for either; every instance answers true.

IsValidByDate takes the clock once into a local and compares it with both properties, inclusive at each end. I considered returning whether the chosen state equals Valid, which is shorter, but that would again be a second statement of the same fact that could drift from the dates. I also considered delegating to IsValidAt, which the existing comment mentions, but that method is inherited and may itself consult IsValidByDate, so a direct comparison is safer. IsValidAt probably follows the shifted dates on its own; that is worth checking once.

An enum parameter can carry an undefined value through a cast, say (EmulatedValidity)7. Silently treating that as valid would hide the mistake in exactly the test that meant to look at an invalid certificate, so the switch throws ArgumentOutOfRangeException from the new constructor. The number keeps its current handling: the new constructor passes it to the existing one, which stores it without a check, and I say in the summary that the two failures occur at different moments.

Compatibility is mostly a matter of leaving the one-argument constructors alone. I add a separate overload instead of an optional parameter, so existing calls bind to the same signature they use now. Since _shiftDays is never assigned by the older constructors, it keeps its default of zero and they stay in the Valid state. The comments do need attention: the header calls validity a fixed value and the one in EffectiveDate promises a window always centred on the call, and both stop being true for the new states.

Tests should pin down the agreement between dates and flag. For each of the three states I would check on which side of DateTime.Now both dates fall, that IsValidByDate matches, and that the window is about 200 days long, allowing a little tolerance for separate clock reads. One case should confirm that the plain int constructor and an explicit Valid behave alike, one that both numbers 0 and 1 can be combined with Expired, and one that an undefined state fails at construction.

@@ -2,9 +2,10 @@
  * Certificate whose subject and issuer fields come from two static tables rather than from parsed
  * bytes; the constructor's index selects the table entry. Each overridden field property reads its
  * key from the selected entry and returns an empty string for a missing key. Dates are computed
- * around the current clock, while validity, algorithm, label, device serial and key format are
- * fixed values. Combined properties inherited from CertificateInfo, such as Owner, Address and
- * Organisation, are built from the overridden field values.
+ * from the current clock and the validity state chosen at construction, and validity by date
+ * follows from those dates. Algorithm, label, device serial and key format are fixed values.
+ * Combined properties inherited from CertificateInfo, such as Owner, Address and Organisation, are
+ * built from the overridden field values.
  */
 using Java.Util;
 using System;
@@ -12,6 +13,28 @@
 
 namespace Alnotor.Warehouse.EDO
 {
+    /// <summary>
+    /// Where the validity window of an emulated certificate lies relative to the current clock.
+    /// </summary>
+    public enum EmulatedValidity
+    {
+        /// <summary>
+        /// The window is open now; this is the state of every certificate created without an
+        /// explicit one.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The window has already closed.
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// The window has not opened yet.
+        /// </summary>
+        NotYetValid
+    }
+
     public class EmulatedCertificate : CertificateInfo
     {
 
@@ -90,6 +113,17 @@
         int index = 0;
 
         /// <summary>
+        /// Half the length of the validity window, in days.
+        /// </summary>
+        const int HalfWindowDays = 100;
+
+        /// <summary>
+        /// Days by which the window is moved away from the current moment; it stays 0, which
+        /// centres the window on now, unless a validity state is passed to the constructor.
+        /// </summary>
+        readonly int _shiftDays;
+
+        /// <summary>
         /// A new GUID is created on the first read and returned unchanged for the rest of this
         /// instance's lifetime.
         /// </summary>
@@ -122,6 +156,36 @@
         }
 
         /// <summary>
+        /// Selects the table entry like the constructor above and moves the validity window to
+        /// match the requested state. An undefined state throws here, while a number outside the
+        /// tables still throws at the first field read.
+        /// </summary>
+        public EmulatedCertificate(int number, EmulatedValidity validity)
+            : this(number)
+        {
+            _shiftDays = getShiftDays(validity);
+        }
+
+        /// <summary>
+        /// Moving by a whole window leaves its nearer edge HalfWindowDays away from now, so
+        /// separate reads of the clock cannot disagree about the state.
+        /// </summary>
+        private static int getShiftDays(EmulatedValidity validity)
+        {
+            switch (validity)
+            {
+                case EmulatedValidity.Valid:
+                    return 0;
+                case EmulatedValidity.Expired:
+                    return -2 * HalfWindowDays;
+                case EmulatedValidity.NotYetValid:
+                    return 2 * HalfWindowDays;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(validity));
+            }
+        }
+
+        /// <summary>
         /// Uses the first entry of each table. No certificate bytes are stored, so Certificate
         /// stays null and ToBase64 returns an empty string.
         /// </summary>
@@ -141,10 +205,11 @@
         {
             get
             {
-                // Recomputed on every read from DateTime.Now, so the window always runs from 100
-                // days before to 100 days after the moment of the call, and
+                // Recomputed on every read from DateTime.Now, so the window moves with the clock
+                // and the certificate never leaves the state it was created in. Without a shift
+                // it runs from 100 days before to 100 days after the moment of the call, and
                 // IsValidAt(DateTime.Now) is true.
-                return DateTime.Now.AddDays(-100);
+                return DateTime.Now.AddDays(_shiftDays - HalfWindowDays);
             }
         }
 
@@ -162,7 +227,7 @@
         {
             get
             {
-                return DateTime.Now.AddDays(100);
+                return DateTime.Now.AddDays(_shiftDays + HalfWindowDays);
             }
         }
 
@@ -251,7 +316,18 @@
         /// </summary>
         public override string Label { get { return "EMULATED-LABEL"; } }
 
-        public override bool IsValidByDate { get { return true; } }
+        /// <summary>
+        /// Derived from the two dates, so it cannot contradict them; true unless the certificate
+        /// was created as expired or not yet valid.
+        /// </summary>
+        public override bool IsValidByDate
+        {
+            get
+            {
+                DateTime now = DateTime.Now;
+                return EffectiveDate <= now && now <= ExpirationDate;
+            }
+        }
 
         public override string DeviceSerial { get { return "EMULATED"; } }
 
